The observable list of selectable wrappers repeats two of its rules by hand. Both range-add methods and the range-remove method each carry their own copy of the mute, loop and reset sequence. Clearing, inserting, removing and setting an item each spell out the wiring of the wrapper and its business object again. A correction to either rule has to be made several times, and a missed copy would go unnoticed.

Each rule should be stated once. Public signatures, exceptions, event order and results must stay exactly as they are, so no caller or bound view notices a difference.

I start with what the list repeats. `AddRange` for business objects, `AddRange` for wrappers and `RemoveRange` share one skeleton: throw `ArgumentNullException("items")` on null, do nothing when `items.Any()` is false, set `suppressOnCollectionChanged`, loop, and in a `finally` clear the flag and raise a `Reset`. The only thing that differs is the statement inside the loop, which wraps and adds, adds, or removes.

The second repetition is the event wiring. `InsertItem` and `SetItem` contain the same block that subscribes `DispatchItemChanged` on the wrapper and `DispatchItemPropertyChanged` on the wrapped object when that object implements `INotifyPropertyChanged`. `ClearItems` and `RemoveItem` contain the mirror image with `-=`. Subscribing and unsubscribing are only correct if they match exactly, so four separate spellings of the pair are four chances to drift.

Nothing here is broken by the duplication today, because the copies agree. The cost is in the next change. The explanation of why the `finally` sends its `Reset` even after a failed add sits in only one of the three batch methods, so someone working in `RemoveRange` has to deduce it. If a third handler were ever needed, forgetting it in one removal path would leave a removed object still calling into the list, and nothing would fail visibly.

For the batches I want one private generic method, `RunBatch<TItem>`, that takes the sequence and an `Action<TItem>` holding the one differing step. It has to be generic over its own type parameter because one overload receives `IEnumerable<T>` while the other two methods receive `IEnumerable<SelectableObjectT<T>>`. The compiler infers `TItem` from the first argument, so each public method becomes a single call with a short lambda.

The code suggests a shorter route: let the business-object overload project its input into wrappers with `Select` and hand that to the wrapper overload. I reject it because the batch checks `items.Any()` and then enumerates again. Over a projection, `Any()` would run the wrapping step for the first element and the loop would run it again, so one extra wrapper would be built and thrown away. Passing the wrapping in as the per-item action keeps it at exactly one wrapper per element in the loop.

Copying the input into a list first would avoid the double enumeration altogether, but that is a change in behaviour rather than a tidy-up. A lazily built sequence is evaluated twice now and will be evaluated twice afterwards. It would also alter a sequence that fails part way: today the elements before the failure are already in the list when the exception surfaces, whereas a copy would fail before anything was added. I keep the comment about the two enumerations and move it to the shared method, where it now covers all three callers.

For the wiring I choose a pair, `AttachHandlers` and `DetachHandlers`, placed next to each other so that the symmetry can be checked at a glance. A single method with a boolean for the direction would save a few lines, but `+=` and `-=` cannot be parameterised, so it would just hold both branches behind a flag, and the call sites would read worse.

The order of operations matters more than the wiring itself. Inserting and setting must hook up before the base call, because a listener reacting to the event should find the item already wired. Clearing must unhook before `base.ClearItems()`, because the items cannot be reached through the list afterwards. The helpers therefore do only the subscribing, and each override still decides when to call them. The comments that explain the timing stay in the overrides.

Take a concrete batch: an empty list receives `AddRange` with three business objects A, B and C. Under the present lines the flag goes up, three wrappers built with `false` are added, the flag comes down and one `Reset` is raised. Under the new lines `RunBatch` raises the flag, calls the lambda three times, which builds and adds the same three unselected wrappers in the same order, and then lowers the flag and raises the one `Reset`. An empty sequence stops at `Any()` in both versions and raises nothing.

Take a failing batch next: the wrapper overload receives a valid wrapper followed by null. Today the first is added, the second reaches `InsertItem` and fails with a `NullReferenceException` on `item.PropertyChanged`, and the `finally` still sends the `Reset` so that listeners resynchronise with the one item. With the new lines the same dereference happens inside `AttachHandlers`, the exception passes through the action into the same `finally`, and the outcome is identical. A null sequence still gives `ArgumentNullException` with the parameter name `items`, since the shared method's parameter carries that name; only the stack trace is a frame deeper.

For `RemoveItem`, take a list of three. Index 1 passes the bounds check, its handlers are detached and the base removal runs. Index 5 fails the check, so nothing is unhooked and `base.RemoveItem(5)` raises its own out-of-range exception. Both hold afterwards, because the check stays where it is and only its body becomes a call to `DetachHandlers(Items[index])`. The item is then read by index once instead of twice, which has no effect on the result.

Lining the four overrides up exposes one asymmetry: `SetItem` hooks the incoming item but never unhooks the one it replaces. I leave that alone on purpose. Detaching there would change which objects still reach the list's listeners after a replacement, and that deserves its own decision and its own test rather than a quiet ride inside a restructuring. Once the detach logic has a name, the question becomes a one-line matter.

Callers should need no attention. View models in the program create these lists for several item types, and the price code view passes both an array-based list and a set of ranges to `AddRange` and `RemoveRange`. Those public signatures are untouched, so overload resolution at the call sites is the same as before. The new members are all private, and `Action<T>` comes from `System`, which the parameter check's `ArgumentNullException` already relies on. The extra delegate call per item is negligible beside the event wiring each insertion does.

A test should pin the observable contract rather than the helpers. I would check that each of the three range methods raises exactly one `Reset` for a non-empty input and none for an empty one, that a null input names `items`, and that an add failing part way still produces the `Reset`. For the wiring, a business object that raises a change should be relayed once after insertion or setting, and not at all after removal or clearing. All of these should hold both before and after the restructuring, which is what makes them a fair check of it.

@@ -153,6 +153,33 @@
         /// <param name="items"></param>
         public void AddRange(IEnumerable<T> items)
         {
+            RunBatch(items, item => this.Add(new SelectableObjectT<T>(item, false)));
+        }
+        /// <summary>
+        /// Add Selectable object entities collection 
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddRange(IEnumerable<SelectableObjectT<T>> items)
+        {
+            RunBatch(items, item => this.Add(item));
+        }
+        /// <summary>
+        /// Remove from the list
+        /// </summary>
+        /// <param name="items"></param>
+        public void RemoveRange(IEnumerable<SelectableObjectT<T>> items)
+        {
+            // Each item is found by equality, and items that are not in the list are skipped
+            // without error.
+            RunBatch(items, item => this.Remove(item));
+        }
+        /// <summary>
+        /// Apply a change for each item with per-item collection events muted, then send one Reset
+        /// </summary>
+        /// <param name="items">Items to go through</param>
+        /// <param name="change">Change made to the list for one item</param>
+        private void RunBatch<TItem>(IEnumerable<TItem> items, Action<TItem> change)
+        {
             if (items == null)
                 throw new ArgumentNullException("items");
 
@@ -165,68 +192,13 @@
                     suppressOnCollectionChanged = true;
                     foreach (var item in items)
                     {
-                        var selectableItem = new SelectableObjectT<T>(item, false);
-                        this.Add(selectableItem);
+                        change(item);
                     }
                 }
                 finally
                 {
-                    // The finally clears the flag and sends Reset even if an Add throws part way,
-                    // so listeners resync with whatever was added.
-                    suppressOnCollectionChanged = false;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
-            }
-        }
-        /// <summary>
-        /// Add Selectable object entities collection 
-        /// </summary>
-        /// <param name="items"></param>
-        public void AddRange(IEnumerable<SelectableObjectT<T>> items)
-        {
-            if (items == null)
-                throw new ArgumentNullException("items");
-
-            if (items.Any())
-            {
-                try
-                {
-                    suppressOnCollectionChanged = true;
-                    foreach (var item in items)
-                    {
-                        this.Add(item);
-                    }
-                }
-                finally
-                {
-                    suppressOnCollectionChanged = false;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
-            }
-        }
-        /// <summary>
-        /// Remove from the list
-        /// </summary>
-        /// <param name="items"></param>
-        public void RemoveRange(IEnumerable<SelectableObjectT<T>> items)
-        {
-            if (items == null)
-                throw new ArgumentNullException("items");
-
-            if (items.Any())
-            {
-                try
-                {
-                    suppressOnCollectionChanged = true;
-                    foreach (var item in items)
-                    {
-                        // Each item is found by equality, and items that are not in the list are
-                        // skipped without error.
-                        this.Remove(item);
-                    }
-                }
-                finally
-                {
+                    // The finally clears the flag and sends Reset even if a change throws part
+                    // way, so listeners resync with whatever was done.
                     suppressOnCollectionChanged = false;
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
@@ -349,32 +321,49 @@
             return lstSelectedItems;
         }
         
-        protected override void ClearItems()
-        {
-            foreach (SelectableObjectT<T> item in Items)
-            {
-                // Handlers are detached before the base class clears the list, because afterwards
-                // the items can no longer be reached through it.
-                item.PropertyChanged -= DispatchItemChanged;
-                var busObj = item.Item as INotifyPropertyChanged;
-                if (busObj != null)
-                {
-                    busObj.PropertyChanged -= DispatchItemPropertyChanged;
-                }
-            }
-            base.ClearItems();
-        }
-
-        protected override void InsertItem(int index, SelectableObjectT<T> item)
-        {
-            // Handlers are attached before the base insert raises its Add event, so a listener
-            // reacting to the add sees the item already wired.
+        /// <summary>
+        /// Listen to the wrapper and, when it notifies changes, to its business object
+        /// </summary>
+        /// <param name="item"></param>
+        private void AttachHandlers(SelectableObjectT<T> item)
+        {
             item.PropertyChanged += DispatchItemChanged;
             var busObj = item.Item as INotifyPropertyChanged;
             if (busObj != null)
             {
                 busObj.PropertyChanged += DispatchItemPropertyChanged;
             }
+        }
+        /// <summary>
+        /// Undo AttachHandlers; both methods must cover the same events
+        /// </summary>
+        /// <param name="item"></param>
+        private void DetachHandlers(SelectableObjectT<T> item)
+        {
+            item.PropertyChanged -= DispatchItemChanged;
+            var busObj = item.Item as INotifyPropertyChanged;
+            if (busObj != null)
+            {
+                busObj.PropertyChanged -= DispatchItemPropertyChanged;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (SelectableObjectT<T> item in Items)
+            {
+                // Handlers are detached before the base class clears the list, because afterwards
+                // the items can no longer be reached through it.
+                DetachHandlers(item);
+            }
+            base.ClearItems();
+        }
+
+        protected override void InsertItem(int index, SelectableObjectT<T> item)
+        {
+            // Handlers are attached before the base insert raises its Add event, so a listener
+            // reacting to the add sees the item already wired.
+            AttachHandlers(item);
             base.InsertItem(index, item);
         }
 
@@ -384,12 +373,7 @@
             // base.RemoveItem, which throws ArgumentOutOfRangeException.
             if (index >= 0 && index < Items.Count)
             {
-                Items[index].PropertyChanged -= DispatchItemChanged;
-                var busObj = Items[index].Item as INotifyPropertyChanged;
-                if (busObj != null)
-                {
-                    busObj.PropertyChanged -= DispatchItemPropertyChanged;
-                }
+                DetachHandlers(Items[index]);
             }
             base.RemoveItem(index);
         }
@@ -398,12 +382,7 @@
         {
             // The incoming wrapper and its business object are hooked up before the base class
             // stores the item and raises Replace.
-            item.PropertyChanged += DispatchItemChanged;
-            var busObj = item.Item as INotifyPropertyChanged;
-            if (busObj != null)
-            {
-                busObj.PropertyChanged += DispatchItemPropertyChanged;
-            }
+            AttachHandlers(item);
             base.SetItem(index, item);
         }
 
